Saving a view stores the lock, synchronisation mode, visibility level and copy source of whatever record the handler last held, not the view's own. Save should store the view's own values, and loading should take them back from the stored record, so these settings survive and never leak between views.

Save hands the handler the view's Identifier, Caption, Key, IsPublic and Description, but not IsLocked, SynchMode, VisibleLevel, CopyFromID or CopyFromName. Its own summary says the consequence: PersistData sends whatever the handler already holds for them. Views.cs filters and loads through one handler field, so what it holds is probably the record read last, which need not be the view being saved. LoadData has the matching gap. It takes Id, IsPublic and UserIdCreated from the handler, while the five other values stay as the view or its configuration has them.

Say the handler last read a record with IsLocked true and CopyFromID 7, and I save a new view with IsLocked false and CopyFromID 0. Today the handler keeps true and 7, and those go into the new record. With the five assignments in Save it receives false and 0. In the other direction, a row has IsLocked true while the view is false and its configuration is empty. Today the view stays false after LoadData; afterwards it is true.

Both halves have to change together. If only Save assigned the values, a view loaded without its lock would write false over a locked record at the next save. Clearing the handler before saving would stop the leak but still drop what the view holds, so I copy the properties as is already done for IsPublic. On load the row wins over the configuration, the same rule that already covers Id and IsPublic, and the assignments sit after XMLLoad so a merge cannot undo them. They also run when XMLLoad returns false, as the existing ones do.

Callers notice that a loaded view now reports the lock, level, mode and copy source of its record, including values an earlier save put there wrongly. Code that sets these on the handler directly and then calls Save would now be overridden; that still has to be checked. A test should load a locked record, save a second, unlocked view through the same handler and expect it to be stored unlocked, then set all five values on a view, save it, load it into a fresh view and compare them. The Save summary has to be corrected too.

@@ -145,11 +145,17 @@
       // nothing is merged. Otherwise XMLLoad's Merge overwrites nearly every property, including
       // DataHandler, Id, Caption and Key.
       bool geladen = string.IsNullOrEmpty(handler.Configuration) || this.XMLLoad(handler.Configuration);
-      // Die gespeicherte Konfiguration kennt den Handler nicht; Kennung und Freigabe stehen in der Zeile.
+      // Die gespeicherte Konfiguration kennt den Handler nicht; Kennung, Freigabe, Sperre, Sichtbarkeit,
+      // Synchronisierung und Kopierquelle stehen in der Zeile.
       this.DataHandler = handler;
       this.Id = handler.Identifier;
       this.IsPublic = handler.IsPublic;
       this.UserIdCreated = handler.UserIdCreated;
+      this.IsLocked = handler.IsLocked;
+      this.SynchMode = handler.SynchMode;
+      this.VisibleLevel = handler.VisibleLevel;
+      this.CopyFromID = handler.CopyFromID;
+      this.CopyFromName = handler.CopyFromName;
       // Merge took the loaded view's PrintView by reference; this builds a copy from it with this
       // view as the argument.
       this.PrintView = this.PrintView.Copy(this);
@@ -654,8 +660,8 @@
 
     /// <summary>
     /// Writes Id, Caption, Key, IsPublic and Description into the handler, serializes the layout
-    /// and persists it. IsLocked, SynchMode, VisibleLevel and the copy source are not assigned
-    /// here, so PersistData sends whatever the handler already holds for them. Without a handler
+    /// and persists it. IsLocked, SynchMode, VisibleLevel and the copy source are written as well,
+    /// so PersistData never sends values left over from another record for them. Without a handler
     /// nothing is stored.
     /// </summary>
     public void Save(Hashtable placeHolders)
@@ -667,6 +673,12 @@
         this.DataHandler.Key = this.Key;
         this.DataHandler.IsPublic = this.IsPublic;
         this.DataHandler.Description = this.Description;
+        // The handler is shared and may still hold these values from the record it read last.
+        this.DataHandler.IsLocked = this.IsLocked;
+        this.DataHandler.SynchMode = this.SynchMode;
+        this.DataHandler.VisibleLevel = this.VisibleLevel;
+        this.DataHandler.CopyFromID = this.CopyFromID;
+        this.DataHandler.CopyFromName = this.CopyFromName;
         // The stored name is always the caption.
         this.DataHandler.Name = this.Caption;
         this.DataHandler.Configuration = this.XMLSave(placeHolders);
